The drop-down of existing tasks is hard to use once there are more than a few. Names appear in whatever order the options list holds them, so finding one means scanning the whole list. The drop-down is also fixed at the width of the box, so long task names are cut off. The picker should list tasks alphabetically and show each name in full, both in the drop-down and when the panel is wider.

Today the constructor walks the host's ListView and adds each item's text to `comboExisting` in ListView order. It skips only the text equal to `pathObj`, and it adds a leading entry first. The combo is laid out at a fixed `Size` of 258 by 21 with no `Anchor`. That leaves two problems. The drop-down inherits the combo's width, so long names are clipped. The control also never grows when the panel around it is wider. The order is whatever the options list happens to hold, which is awkward for picking by name.

For ordering I cannot just set `Sorted` on the combo. That would also sort the leading entry away from index 0, and `HasItems` depends on `SelectedIndex > 0` to tell a real choice from that entry. So I collect the names that survive the `pathObj` filter into an array first. I sort it with `StringComparer.CurrentCultureIgnoreCase` and then add it after the leading entry. A plain array with `Array.Resize` and `Array.Sort` avoids pulling in a collections import. The filter itself stays the same `string.Equals(item, (string)pathObj)` test, so a null `pathObj` still skips nothing. Duplicated names stay duplicated, as they are now. `N` and `LoadSelectedItem` work through `SelectedItem` rather than through an index, so reordering does not affect them.

For width I do two things. I anchor the combo to the top, left and right, so it keeps its right margin and stretches with the control. I also set `DropDownWidth` to the widest entry. I measure that with `TextRenderer.MeasureText` in the combo's font and add `SystemInformation.VerticalScrollBarWidth`, so a scroll bar does not eat into the text. The starting value is the combo's own width, so short lists look exactly as before. I measure after all items are in, including the leading entry, so no visible entry is clipped. If the anchored combo later becomes wider than the stored `DropDownWidth`, the native list still opens at the box's width, so no extra resize handling is needed.

Take a ListView holding "Zeta", "Backup" and "alpha", with `pathObj` equal to "Backup". Today the combo reads leading entry, "Zeta", "alpha". Afterwards it reads leading entry, "alpha", "Zeta". Now take a name measuring 300 pixels. Today the drop-down stays at 258 pixels and cuts that name off. Afterwards it opens at 300 pixels plus the scroll bar width. A test should pin down three things: the leading entry remains at index 0, the remaining names come out in case-insensitive order, and `DropDownWidth` never falls below the combo's width.

The file's header comment says the constructor copies each item's text into the combo. That is still true, but I am adding that the names are now in alphabetical order so the comment reflects the new order. The control is created with a `HostForm` by its callers, and that signature does not change. Nothing else in the class depends on item positions beyond index 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a drop-down for picking another entry from the host's options list and writes that choice
  * into the host's command line. The constructor copies each ListView item's text into the combo,
- * skipping the text equal to the host's current path, after a leading entry at index 0. Each
+ * skipping the text equal to the host's current path, in alphabetical order after a leading
+ * entry at index 0. The drop-down is widened to fit the longest name. Each
  * selection change passes HasItems() to the host's ya. N puts the chosen name after the /EA
  * switch, and LoadSelectedItem reselects a name read back from the command line.
  */
@@ -48,6 +49,8 @@
 			// 
 			// comboExisting
 			// 
+			this.comboExisting.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.comboExisting.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboExisting.FormattingEnabled = true;
 			this.comboExisting.Location = new System.Drawing.Point(171, 7);
@@ -85,16 +88,36 @@
 			Object pathObj = host.hp() ? null : host.hi();
 
 			Control control = host.GetOptions().e;
-			this.comboExisting.BeginUpdate();
-			this.comboExisting.Items.Add(StringCodec.ResolveString(8, '=', 1527787333));
-			foreach (ListViewItem v in ((ListView)control).Items)
+			ListView.ListViewItemCollection listItems = ((ListView)control).Items;
+			string[] names = new string[listItems.Count];
+			int count = 0;
+			foreach (ListViewItem v in listItems)
 			{
 				string item = v.Text;
 				if (!string.Equals(item, (string)pathObj))
 				{
-					this.comboExisting.Items.Add(item);
+					names[count++] = item;
 				}
 			}
+			Array.Resize(ref names, count);
+			// Only the names are sorted; the leading entry stays at index 0 for HasItems().
+			Array.Sort(names, StringComparer.CurrentCultureIgnoreCase);
+
+			this.comboExisting.BeginUpdate();
+			this.comboExisting.Items.Add(StringCodec.ResolveString(8, '=', 1527787333));
+			foreach (string item in names)
+			{
+				this.comboExisting.Items.Add(item);
+			}
+			// The drop-down is never narrower than the box, but grows to show long names in full.
+			int dropDownWidth = this.comboExisting.Width;
+			foreach (object entry in this.comboExisting.Items)
+			{
+				int width = TextRenderer.MeasureText(entry.ToString(), this.comboExisting.Font).Width
+					+ SystemInformation.VerticalScrollBarWidth;
+				dropDownWidth = Math.Max(dropDownWidth, width);
+			}
+			this.comboExisting.DropDownWidth = dropDownWidth;
 			this.comboExisting.EndUpdate();
 		}
 
